When the configuration tests fail, the output says little about the environment they ran in. A server-time failure does not show the actual clock skew, and a server-name failure does not say which host the test ran on. A failure in the database name or reset count also lacks the surrounding resolved values. Each test run should record these values so such failures can be diagnosed without rerunning.

The first fact in ConfigurationTests resolves several things for WORMapperDatabase.Key in one go: the connection string, the database name, the server time, the key mapped for Vendor, the object space and the DatabaseResetter.Calls count. Every value is passed straight into an assertion, so nothing is recorded unless an assertion fails. Even then only that single value appears. The server-time check is the weakest spot. Assert.InRange reports the value and the two bounds, but not the skew against local time, and that skew is what someone investigating needs. DatabaseServerNameIsTheServersHostInCapitals has the same gap. It compares System.Net.Dns.GetHostName().ToUpperInvariant() with Cfg.DatabaseServerName, so a passing run shows neither name. When the database sits on another machine, the failure message does not make clear that this is the cause.

xunit already offers a per-test output sink. The usual approach is to take Xunit.Abstractions.ITestOutputHelper as a constructor parameter next to the collection fixture, which xunit resolves together. I will write the type name fully qualified rather than add a using, because the file already spells out System.Net.Dns in place. Console output is not an option, since xunit does not capture it per test. Custom assertion messages also fall short, because they only appear on failure, and the skew is worth seeing on passing runs too. The class has no other callers, so changing the constructor affects only xunit's resolution.

In the first test I capture the database name, the server time, the key for Vendor and the reset count in locals. I write each to the output and then assert on the same local, so no check is loosened and the calls keep their order. I leave the connection string out of the output on purpose, since it may carry a user name and password. The server-time assertion keeps its DateTime.Now bounds exactly as they are. Next to it I log the server time, the local time and the skew in seconds, using round-trip format so the timestamps are unambiguous. In the server-name test I read the host name and the reported server name once each and log both. The assertion stays an equality between the upper-cased host and the reported name.

For example, take a server clock 90 seconds ahead. Today the test passes silently. With the new lines it also writes a skew of 90.0 s. Take a database on a host named "db01" while the tests run on "build7". Today the failure says only that "BUILD7" was expected and "DB01" was found. With the new lines the output also states plainly that "build7" is the local host and "DB01" is the database server.

The remaining tests need nothing. The refusal test already checks the exception message, and the provider theory carries its input in the test name. No new test is required, because this change only adds output and every existing assertion keeps its expected value.

@@ -18,30 +18,47 @@
     public class ConfigurationTests
     {
         readonly WORMapperDatabase db;
+        readonly Xunit.Abstractions.ITestOutputHelper output;
 
-        public ConfigurationTests(WORMapperDatabase db)
+        public ConfigurationTests(WORMapperDatabase db, Xunit.Abstractions.ITestOutputHelper output)
         {
             this.db = db;
+            this.output = output;
         }
 
         [Fact]
         public void KeyIsSetUpFromTheMissingKeyHandlerAndReachesItsDatabase()
         {
+            // The connection string is compared but not written out, as it may hold credentials.
             Assert.Equal(WORMapperDatabase.ConnectionString, Cfg.GetConnectionString(WORMapperDatabase.Key));
-            Assert.Equal(WORMapperDatabase.Name, Cfg.GetDatabaseName(WORMapperDatabase.Key));
+            var databaseName = Cfg.GetDatabaseName(WORMapperDatabase.Key);
+            output.WriteLine("Key {0}: database name {1}", WORMapperDatabase.Key, databaseName);
+            Assert.Equal(WORMapperDatabase.Name, databaseName);
             // Server time only has to be within five minutes of local time either way, which
-            // allows for clock skew between machines.
-            Assert.InRange(Cfg.GetServerTime(WORMapperDatabase.Key), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
-            Assert.Equal(WORMapperDatabase.Key, Cfg.GetDatabaseKey(typeof(Vendor)));
+            // allows for clock skew between machines. The skew is logged even when it passes.
+            DateTime serverTime = Cfg.GetServerTime(WORMapperDatabase.Key);
+            DateTime localTime = DateTime.Now;
+            output.WriteLine("Server time {0:O}, local time {1:O}, skew {2:F1} s",
+                serverTime, localTime, (serverTime - localTime).TotalSeconds);
+            Assert.InRange(serverTime, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+            var vendorKey = Cfg.GetDatabaseKey(typeof(Vendor));
+            output.WriteLine("Database key for {0}: {1}", typeof(Vendor).Name, vendorKey);
+            Assert.Equal(WORMapperDatabase.Key, vendorKey);
             // Repeated calls with one key are expected to return the same object space instance.
             Assert.Same(Cfg.GetObjectSpace(WORMapperDatabase.Key), Cfg.GetObjectSpace(WORMapperDatabase.Key));
-            Assert.Equal(1, DatabaseResetter.Calls);
+            var resetCalls = DatabaseResetter.Calls;
+            output.WriteLine("DatabaseResetter calls: {0}", resetCalls);
+            Assert.Equal(1, resetCalls);
         }
 
         [Fact]
         public void DatabaseServerNameIsTheServersHostInCapitals()
         {
-            Assert.Equal(System.Net.Dns.GetHostName().ToUpperInvariant(), Cfg.DatabaseServerName(WORMapperDatabase.Key));
+            // Both names are logged so a database on another machine is recognisable at once.
+            string hostName = System.Net.Dns.GetHostName();
+            var serverName = Cfg.DatabaseServerName(WORMapperDatabase.Key);
+            output.WriteLine("Local host {0}, database server {1}", hostName, serverName);
+            Assert.Equal(hostName.ToUpperInvariant(), serverName);
         }
 
         [Fact]
